SaveFile and LoadFile both take a fullpath argument, but neither one uses it. Both always go to the save path held by the GlobalApp singleton. A caller that asks for a backup or a second save slot at some other path silently overwrites the main save, or reads it back instead. Both methods should work on the file the caller names. When no path is given, or it is null, they should keep using the GlobalApp path as they do today. Saving to a path whose folder does not exist yet should create that folder rather than fail.

Today SaveFile(string fullpath) copies this object into a fresh LocalSaveData and serializes it to indented XML in a memory stream. It then calls File.WriteAllText with SingleTon<GlobalApp>.inst.LOCAL_SAVE_DATA_FULL_PATH as the target. The fullpath parameter is never read. LoadFile(string fullpath = "") is the same. It checks File.Exists and opens a FileStream on that same GlobalApp property, and fullpath plays no part.

The parameter is a promise the method signature makes and the body breaks. Say a caller writes SaveFile("slot2.xml") hoping to keep a second copy. Today the XML lands on LOCAL_SAVE_DATA_FULL_PATH and replaces the main save, and nothing is written to slot2.xml. LoadFile("slot2.xml") is just as misleading. If the GlobalApp file exists, it deserializes that file. If it does not, it calls Init and starts a fresh save, even when slot2.xml is sitting on disk full of progress.

Elsewhere in the program the prefs-based Save and Load are what GlobalApp calls on m_lsd. The file variants are probably used less often, which may be how the unused parameter went unnoticed. The default argument on LoadFile also hides the bug: every call that omits the path gets the GlobalApp file, which is exactly what such a caller expects.

The fix is to resolve the target once at the top of each method. If fullpath is null or empty, fall back to the GlobalApp path. Otherwise use fullpath as given. The fallback is needed because LoadFile's default is the empty string. Any caller relying on that default, or passing an empty string to SaveFile, must keep getting the GlobalApp file. I test with string.IsNullOrEmpty so that a null argument behaves like the default rather than failing deep inside File.WriteAllText or being treated by File.Exists as a missing file.

I put that rule in one small private helper that both methods call, rather than writing the same conditional twice. The save and load sides must agree on which file they mean. If the rule lived in two places and one copy changed later, a game could write to one file and read from another. The helper stays private, so nothing outside the class gains a new name to depend on.

One option the code suggests is to drop the parameter and admit the methods only ever touch the GlobalApp path. That would break any caller that already passes an argument, and it throws away a reasonable feature. Another is to make fullpath required and remove the fallback. That would change what LoadFile() with no argument does, and callers rightly depend on that. Resolving with a fallback keeps every existing call meaning what it means now and makes the explicit path actually count.

Once callers can name any path, one new failure becomes likely. The GlobalApp path probably sits in a folder the platform already provides. A caller-chosen path such as "saves/slot2.xml" may name a folder that does not exist yet, and File.WriteAllText throws DirectoryNotFoundException in that case. So SaveFile takes Path.GetDirectoryName of the resolved path. If that result is non-empty and the folder is missing, it calls Directory.CreateDirectory before writing.

I do this right before the write, after the XML has been built, so a serialization failure does not leave a stray empty folder behind. A bare file name like "slot2.xml" has an empty directory part, so the check skips it and the file goes to the working directory as File.WriteAllText would put it. When the folder already exists, the Directory.Exists check means nothing extra happens. For the GlobalApp path the folder almost certainly exists, so the default case behaves as before.

LoadFile does not create anything. A missing file still means new data: Init fills l_own_class_items with zero-count entries and Copy takes it from there. That is the rule the method's comment already states, and it now applies to whichever file the caller named. If the file exists, the existing FileStream with FileMode.Open and the XmlSerializer run unchanged on the resolved path, and AddMissingConsumeItem tops up old saves as before. Open errors and malformed XML still throw before Copy runs, so the object keeps its previous values on failure. I leave that alone, because turning a corrupt file into a fresh save would quietly discard a player's progress.

Both methods now read the GlobalApp property at most once per call instead of up to twice. This changes nothing observable unless that property has side effects, which seems unlikely. The serialized text is built exactly as before: same XmlWriterSettings, same tab indentation, same UTF8 decoding of the memory stream, same File.WriteAllText call. Only the target argument differs, so the stored format any existing save rests on does not move.

Worked through with values: suppose the GlobalApp path names a file that holds a save with n_gold 500, and this object holds n_gold 80. Today SaveFile("slot2.xml") overwrites that file with n_gold 80 and writes no slot2.xml. Afterwards, SaveFile("slot2.xml") creates slot2.xml with n_gold 80 and leaves the GlobalApp file at 500. LoadFile("slot2.xml") then reads 80 back. LoadFile() with no argument still reads the GlobalApp file and gets 500, exactly as today.

A second case: SaveFile("saves/slot2.xml") when the saves folder is absent. Today it ignores the path and writes the GlobalApp file. A naive fix that only switched the path would throw DirectoryNotFoundException. With the folder creation it makes saves, writes slot2.xml there, and a matching LoadFile finds it.

The comments on both methods currently say they use the GlobalApp save path. Those sentences become false, so I rewrite them to describe the caller's path, the fallback for null or empty input, and the folder creation on save. The file-level summary at the top only says SaveFile serializes and LoadFile reads the XML back, which stays true, so it needs no change.

A test should pin down several things. Saving to a temporary path must write that file and leave the GlobalApp file untouched. Loading from that path must restore the values that were saved. LoadFile with no argument and LoadFile with null must both fall back to the GlobalApp file. Loading from a path that does not exist must produce Init data even when the GlobalApp file exists, because that is exactly the case the present code gets wrong. Saving into a nested, not-yet-existing folder must create it and succeed.

@@ -375,11 +375,15 @@
 	}
 
     /// <summary>
-    /// Builds the same XML as Save, but File.WriteAllText writes it to the save path held by the
-    /// GlobalApp singleton, replacing any existing file there.
+    /// Builds the same XML as Save, but File.WriteAllText writes it to the file named by fullpath,
+    /// replacing any existing file there. A null or empty fullpath falls back to the save path held
+    /// by the GlobalApp singleton. A missing directory on the way to the file is created just before
+    /// the write.
     /// </summary>
     public void SaveFile(string fullpath)
     {
+        string savePath = GetSaveFilePath(fullpath);
+
         LocalSaveData localsavedata = new LocalSaveData();
         localsavedata.Copy(this);
 
@@ -394,7 +398,11 @@
                 new XmlSerializer(localsavedata.GetType()).Serialize(writer, localsavedata);
                 string strLocalSaveData = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
 
-                File.WriteAllText(SingleTon<GlobalApp>.inst.LOCAL_SAVE_DATA_FULL_PATH, strLocalSaveData);              
+                string saveDir = Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(saveDir) && !Directory.Exists(saveDir))
+                    Directory.CreateDirectory(saveDir);
+
+                File.WriteAllText(savePath, strLocalSaveData);
             }
         }
     }
@@ -402,17 +410,20 @@
 
 
     /// <summary>
-    /// File counterpart of Load. It reads from the GlobalApp save path when a file exists there,
-    /// and otherwise starts from Init. Only a missing file counts as new data; open or XML errors
-    /// throw before Copy runs.
+    /// File counterpart of Load. It reads from the file named by fullpath when a file exists there,
+    /// and otherwise starts from Init. A null or empty fullpath, the default, falls back to the
+    /// save path held by the GlobalApp singleton. Only a missing file counts as new data; open or
+    /// XML errors throw before Copy runs.
     /// </summary>
     public void LoadFile(string fullpath = "")
     {
+        string loadPath = GetSaveFilePath(fullpath);
+
         LocalSaveData localsavedata = new LocalSaveData();
         
-        if ( File.Exists(SingleTon<GlobalApp>.inst.LOCAL_SAVE_DATA_FULL_PATH) )
+        if ( File.Exists(loadPath) )
         {
-            using (FileStream fileStream = new FileStream(SingleTon<GlobalApp>.inst.LOCAL_SAVE_DATA_FULL_PATH, FileMode.Open))
+            using (FileStream fileStream = new FileStream(loadPath, FileMode.Open))
             {
                 using (XmlReader reader = XmlReader.Create(fileStream))
                 {
@@ -431,4 +442,18 @@
 
         Copy(localsavedata);
     }
+
+
+
+    /// <summary>
+    /// Picks the file that SaveFile and LoadFile work on, so both sides always agree: the caller's
+    /// path when one is given, otherwise the save path held by the GlobalApp singleton.
+    /// </summary>
+    string GetSaveFilePath(string fullpath)
+    {
+        if (!string.IsNullOrEmpty(fullpath))
+            return fullpath;
+
+        return SingleTon<GlobalApp>.inst.LOCAL_SAVE_DATA_FULL_PATH;
+    }
 }
